The weapon picker's GunSelect repeats the same block seven times, once per weapon. Each copy sets the Forbidden flag, fills the stat bars, saves "GUN" and "G", plays the swap animation, and switches all seven models on or off by hand. The animal rule for the pistol and the bow is written out twice.

Adding a weapon, or changing one, means editing many near-identical lines. It is easy to miss a SetActive call or to mistype an index. The selection logic should exist once, with each weapon described in a single place.

The observable behaviour must stay exactly as it is today, including what happens for an out-of-range index.

GunSelect is a switch on an int with cases 0 to 6. Every case runs the same five steps in the same order. It decides MenuManager.Forbidden, calls one of the *Des methods to fill the four bars, stores a weapon name under "GUN" and the index under "G", and plays "GunMov". It then calls SetActive on all seven model fields, passing true for the chosen one and false for the other six. The cases differ in only five things: the Forbidden rule, the Des method, the name string, the index saved as "G" and which model gets true. The rest is copied text, so a case is about fifteen lines and the method is well over a hundred.

That duplication is the weakness. Adding an eighth weapon would mean touching every existing case to add one more SetActive(false). The Forbidden test for cases 0 and 6 is duplicated word for word, so a change to which animals the pistol and bow may hunt must be made twice. The two copies also already differ in formatting ("if(" against "if ("), which hints that they were maintained separately. The index written to "G" is a literal repeated inside each case, so it could drift from the case label without any compiler help.

I want each per-weapon difference to become a table indexed by the weapon number, and one straight-line body to replace the seven cases. The names go into a static string array holding "M1911", "SHORTGUN", "MP5", "AK47", "M4", "SNIPER" and "BOW", in case order. The Forbidden rule becomes a static bool array that is true at 0 and 6 and false elsewhere. Where it is true, the saved "Animal" string is compared against "Zebra" and "Stag" exactly as now. Where it is false, Forbidden is simply cleared. "G" is then written from the Gun parameter itself, which by construction equals the case label today.

The model fields and Des methods cannot go into static tables, because they belong to the instance. For the models I build a GameObject array in index order through a small method. The method builds the array on every call rather than caching it in Start or Awake. The reason is that some setup code adds this component and then assigns fields like Anim and Audio afterwards. The models are probably wired the same way in some scenes, so capturing them early could freeze null or stale references. Seven references per selection is negligible. Activation then becomes a loop that calls SetActive(i == Gun) for each entry. It runs in the same order as the hand-written calls, M1911 first and Bow last.

For the stat bars I considered collapsing the seven Des methods into a float table plus one shared setter. The Des methods are public, though, and could be hooked to UI events or called from elsewhere. Each one holds four clearly labelled numbers, which is already a readable table. Keeping them and collecting them into a System.Action array in index order leaves their public surface and values untouched. It also keeps the new code to one dispatch line. I write System.Action fully qualified so the file's imports stay as they are.

Out-of-range input needs care. Today a value outside 0 to 6 matches no case, so nothing happens. Forbidden is left alone, the bars keep their values, no prefs are written, "GunMov" does not play and no model changes. Start relies on this when "G" holds a bad value, and its comment says so. With tables, indexing by a bad value would throw. So the new body starts by returning immediately when Gun is below 0 or not below the length of the name array. That gives exactly the old no-op, and it is the only bounds check because all the tables share one length. I have to make sure the bool array, the model array and the action array all have seven entries in the same order as the names. A mismatch would be the new way to get this wrong. That is still far easier to check than seven fifteen-line cases.

To check one example, take GunSelect(4). The present lines run case 4. They set Forbidden to false, call M4Des, which sets Damage 0.6, Force 0.5, Range 0.8 and FireRate 0.7, then save "GUN" as "M4" and "G" as 4. They play "GunMov" and leave only M4 active. The new lines pass the bounds check because 4 is below 7. The bool entry at 4 is false, so Forbidden is cleared. The action at 4 is M4Des, and the name at 4 is "M4". "G" gets 4, "GunMov" plays, and the loop gives true only at index 4, the M4 field. The result is the same in every respect.

A second example is GunSelect(0) with "Animal" saved as "Lion". Today case 0 reads the pref, finds neither "Zebra" nor "Stag" and sets Forbidden to true. It then fills 0.2, 0.3, 0.3 and 0.5, saves "M1911" and 0, and shows only the M1911. In the new body the bool at 0 is true, so the same comparison runs on the same string and Forbidden becomes true. M1911Des fills the same values, and the loop activates index 0 only. With "Animal" unset, GetString returns an empty string, which matches neither name, so Forbidden is true in both versions.

For GunSelect(7), and likewise GunSelect(-1), today's switch falls through every label and does nothing. The new guard returns before any side effect, so the outcome matches, including the fact that "GunMov" does not play. Start's comment about out-of-range stored values stays true. I only reword "matches no case" to "matches no weapon" now that the cases are gone.

Other comments have to follow the change. The doc comment on the model fields says each GunSelect case keeps only the chosen one active, which will no longer be literally true. It should instead say that GunSelect does this and that the models' order defines the index. The comment at the top of the switch describing the shared step order moves to the top of the new body and still holds. The "Zebra or Stag" comment moves with the single copy of the test. The remark that indexes 1 to 5 clear Forbidden stays on the branch that clears it. The file header gains a sentence saying that each weapon occupies one index across parallel tables, so the next maintainer knows where to add one.

The animal check now reads the pref once into a local and assigns the negation of the "Zebra or Stag" test. That is logically the same as the old if/else, which set false when either name matched and true otherwise. Reading the pref once rather than twice changes nothing observable, because nothing writes "Animal" between the two reads.

Nothing outside GunSelect changes. WeaponScrolButton, Update, GoForHunt and GunSwaySound keep their bodies. The public fields, including the seven model fields that tests and setup code read, keep their names and types. The new members are private, so no caller can depend on them.

Tests should cover each index 0 through 6. For each one they should check which single model is active, the four fill amounts, "GUN" and "G", and the Forbidden value for both an allowed animal and a disallowed one at indexes 0 and 6. The Sniper case, for instance, must still give 0.9, 0.7, 1 and 0.3 with only the Sniper active. Further tests should confirm that an out-of-range index such as 7 or -1 leaves every model, bar and pref exactly as it was, and does not throw.

@@ -5,7 +5,8 @@
  * "PlayCount". Update shows or hides the Next and Previous buttons from the scrollbar value, and
  * WeaponScrolButton moves that value in fixed steps. For indexes 0 and 6, the saved "Animal" pref
  * decides MenuManager.Forbidden, while the other indexes clear it. GoForHunt loads the scene named
- * by AnimalSelection.LoadScene.
+ * by AnimalSelection.LoadScene. Each weapon holds one index across parallel tables (saved name,
+ * animal rule, stat method and model), so adding a weapon means adding one entry to each table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     /// </summary>
     public Animation Anim;
     /// <summary>
-    /// These are the seven weapon models, and each GunSelect case keeps only the chosen one active.
+    /// These are the seven weapon models, and GunSelect keeps only the chosen one active. Their
+    /// order in Models defines the weapon index.
     /// </summary>
     public GameObject M1911;
     public GameObject ShortGun;
@@ -48,6 +50,33 @@
     /// fraction of the bar from 0 to 1.
     /// </summary>
     public Image Damage, Force, Range, FireRate;
+
+    /// <summary>
+    /// The name saved as "GUN" for each index. Its length sets the valid index range, 0 to 6.
+    /// </summary>
+    static readonly string[] GunNames = { "M1911", "SHORTGUN", "MP5", "AK47", "M4", "SNIPER", "BOW" };
+    /// <summary>
+    /// True where the saved "Animal" decides MenuManager.Forbidden, false where the weapon clears
+    /// it. Only indexes 0 and 6 depend on the animal.
+    /// </summary>
+    static readonly bool[] AnimalChecked = { true, false, false, false, false, false, true };
+
+    /// <summary>
+    /// The weapon models in index order. It is built on each call so that models assigned after
+    /// this component is added are still picked up.
+    /// </summary>
+    GameObject[] Models()
+    {
+        return new GameObject[] { M1911, ShortGun, MP5, Ak47, M4, Sniper, Bow };
+    }
+
+    /// <summary>
+    /// The stat bar methods in index order.
+    /// </summary>
+    System.Action[] Describers()
+    {
+        return new System.Action[] { M1911Des, ShortGDes, MPDes, AK47Des, M4Des, SniperDes, BowDes };
+    }
     // Use this for initialization
     void Start()
     {
@@ -62,7 +91,7 @@
         }
         else
         {
-            // If "G" is missing, this reads 0. A stored value outside 0 to 6 matches no case, so
+            // If "G" is missing, this reads 0. A stored value outside 0 to 6 matches no weapon, so
             // models, bars and prefs stay unchanged.
             GunSelect(PlayerPrefs.GetInt("G"));
         }
@@ -93,126 +122,33 @@
     }
     public void GunSelect(int Gun)
     {
-        // Each case runs in the same order: it sets Forbidden, fills the bars, saves "GUN" and
+        // An index outside 0 to 6 matches no weapon, so models, bars and prefs stay unchanged.
+        if (Gun < 0 || Gun >= GunNames.Length)
+        {
+            return;
+        }
+        // Every weapon runs in the same order: it sets Forbidden, fills the bars, saves "GUN" and
         // "G", plays "GunMov", then activates only the chosen model.
-        switch(Gun)
-        {
-            case 0:
-                // Forbidden ends false only for exactly "Zebra" or "Stag", case included. Any
-                // other value, or an unset key, sets it true.
-                if(PlayerPrefs.GetString("Animal") == "Zebra" || PlayerPrefs.GetString("Animal") == "Stag")
-                {
-                    MenuManager.Forbidden = false;
-                }
-                else
-                {
-                    MenuManager.Forbidden = true;
-                }
-                M1911Des();
-                PlayerPrefs.SetString("GUN", "M1911");
-                PlayerPrefs.SetInt("G", 0);
-                Anim.Play("GunMov");
-                M1911.SetActive(true);
-                ShortGun.SetActive(false);
-                MP5.SetActive(false);
-                Ak47.SetActive(false);
-                M4.SetActive(false);
-                Sniper.SetActive(false);
-                Bow.SetActive(false);
-                break;
-            case 1:
-                // Indexes 1 to 5 clear Forbidden whatever animal is saved.
-                MenuManager.Forbidden = false;
-                ShortGDes();
-                PlayerPrefs.SetString("GUN", "SHORTGUN");
-                PlayerPrefs.SetInt("G", 1);
-                Anim.Play("GunMov");
-                M1911.SetActive(false);
-                ShortGun.SetActive(true);
-                MP5.SetActive(false);
-                Ak47.SetActive(false);
-                M4.SetActive(false);
-                Sniper.SetActive(false);
-                Bow.SetActive(false);
-                break;
-            case 2:
-                MenuManager.Forbidden = false;
-                MPDes();
-                PlayerPrefs.SetString("GUN", "MP5");
-                PlayerPrefs.SetInt("G", 2);
-                Anim.Play("GunMov");
-                M1911.SetActive(false);
-                ShortGun.SetActive(false);
-                MP5.SetActive(true);
-                Ak47.SetActive(false);
-                M4.SetActive(false);
-                Sniper.SetActive(false);
-                Bow.SetActive(false);
-                break;
-            case 3:
-                MenuManager.Forbidden = false;
-                AK47Des();
-                PlayerPrefs.SetString("GUN", "AK47");
-                PlayerPrefs.SetInt("G", 3);
-                Anim.Play("GunMov");
-                M1911.SetActive(false);
-                ShortGun.SetActive(false);
-                MP5.SetActive(false);
-                Ak47.SetActive(true);
-                M4.SetActive(false);
-                Sniper.SetActive(false);
-                Bow.SetActive(false);
-                break;
-            case 4:
-                MenuManager.Forbidden = false;
-                M4Des();
-                PlayerPrefs.SetString("GUN", "M4");
-                PlayerPrefs.SetInt("G", 4);
-                Anim.Play("GunMov");
-                M1911.SetActive(false);
-                ShortGun.SetActive(false);
-                MP5.SetActive(false);
-                Ak47.SetActive(false);
-                M4.SetActive(true);
-                Sniper.SetActive(false);
-                Bow.SetActive(false);
-                break;
-            case 5:
-                MenuManager.Forbidden = false;
-                SniperDes();
-                PlayerPrefs.SetString("GUN", "SNIPER");
-                PlayerPrefs.SetInt("G", 5);
-                Anim.Play("GunMov");
-                M1911.SetActive(false);
-                ShortGun.SetActive(false);
-                MP5.SetActive(false);
-                Ak47.SetActive(false);
-                M4.SetActive(false);
-                Sniper.SetActive(true);
-                Bow.SetActive(false);
-                break;
-            case 6:
-                // This uses the same animal test as index 0.
-                if (PlayerPrefs.GetString("Animal") == "Zebra" || PlayerPrefs.GetString("Animal") == "Stag")
-                {
-                    MenuManager.Forbidden = false;
-                }
-                else
-                {
-                    MenuManager.Forbidden = true;
-                }
-                BowDes();
-                PlayerPrefs.SetString("GUN", "BOW");
-                PlayerPrefs.SetInt("G", 6);
-                Anim.Play("GunMov");
-                M1911.SetActive(false);
-                ShortGun.SetActive(false);
-                MP5.SetActive(false);
-                Ak47.SetActive(false);
-                M4.SetActive(false);
-                Sniper.SetActive(false);
-                Bow.SetActive(true);
-                break;
+        if (AnimalChecked[Gun])
+        {
+            // Forbidden ends false only for exactly "Zebra" or "Stag", case included. Any
+            // other value, or an unset key, sets it true.
+            string animal = PlayerPrefs.GetString("Animal");
+            MenuManager.Forbidden = !(animal == "Zebra" || animal == "Stag");
+        }
+        else
+        {
+            // Indexes 1 to 5 clear Forbidden whatever animal is saved.
+            MenuManager.Forbidden = false;
+        }
+        Describers()[Gun]();
+        PlayerPrefs.SetString("GUN", GunNames[Gun]);
+        PlayerPrefs.SetInt("G", Gun);
+        Anim.Play("GunMov");
+        GameObject[] models = Models();
+        for (int i = 0; i < models.Length; i++)
+        {
+            models[i].SetActive(i == Gun);
         }
     }
 
